The Discord process rule only appears once all five Discord domains are in the domain list. Nothing in the presets code can fill in a partial set. Upgrade only adds discord.media, and only when the four core domains already exist. Callers need one way to complete the Discord set through a chosen exit. It should respect the domain cap and leave the list untouched when the additions would not fit.

Applications derives the "service-discord" rule only when every entry of DiscordDomains matches some rule in preferences.Domains. Upgrade is the only code here that ever adds a Discord domain. It adds discord.media alone, and only when the first four domains are already present and the list holds fewer than 32 entries. Take a user with only discord.com and discord.gg. Upgrade sees that hadCoreDiscord is false, records version 1 and returns Recorded. Applications never produces the Discord process rule for them, and nothing in this class can bring their list up to the full set. Each caller that wants to offer Discord as a preset would have to repeat the missing-domain check and the cap arithmetic itself.

I want a public operation on ServicePresets that adds whichever DiscordDomains entries are missing, routing each new one through an exit the caller passes in. One alternative is to widen Upgrade so it fills gaps. That would change a migration that is deliberately one-time and gated by ServicePresetsVersion, and it would silently add domains the user never asked for. Another alternative is to return a list of missing domains and let the caller add them. That scatters the cap check across callers. A separate method keeps Upgrade's results exactly as they are today.

The cap matters. Upgrade hard-codes 32 with a comment tying it to Validation.Settings. I lift that number into a private DomainLimit constant so both places share it, and I reword Upgrade's comment so it still states where the number comes from. The new method is all-or-nothing. It adds nothing when the current count plus the missing count exceeds DomainLimit, because a half-completed set would still not yield the Discord rule and would only eat space. Existing Discord rules keep their own exit. Only absent domains take the supplied one, so Applications, which reads discord.media's exit, uses the caller's exit only when discord.media itself was missing. The method returns false both when nothing is missing and when the additions do not fit. A caller that needs to tell these apart can compare against DiscordDomains first. It does not touch ServicePresetsVersion, because Upgrade's gate stays the single place that records the migration.

Some examples. Domains [discord.com, discord.gg] with exit "auto": three domains are missing, 2 + 3 = 5 is within the limit, so discordapp.com, discordapp.net and discord.media are appended with "auto" and the call returns true. Applications then adds "service-discord" with exit "auto". With 30 unrelated domains and no Discord entries, 30 + 5 = 35 exceeds 32, so the method returns false and the list stays at 30. With all five already present, it returns false and changes nothing.

Tests should pin down the partial-fill case and its exits. They should check that an existing discord.com rule keeps "7" while the added ones get the passed exit. They should cover the exact boundary, where 27 entries plus 5 fits and 28 plus 5 does not, and the complete-set no-op. They should also confirm that Upgrade still returns NeedsSpace at 32 entries.

@@ -2,13 +2,17 @@
  * Derives and migrates preset-based rules on a Preferences object, mutating its lists in place.
  * Applications adds a process rule when every DiscordDomains entry is present. RefreshGames merges
  * catalog process names into games that have no Executable set. Upgrade performs a one-time domain
- * migration gated by ServicePresetsVersion.
+ * migration gated by ServicePresetsVersion. AddDiscord fills in any missing DiscordDomains entries
+ * through a chosen exit, but only when all of them fit under the domain cap.
  */
 namespace Jaltalix.Core;
 
 public static class ServicePresets
 {
     public static readonly string[] DiscordDomains = ["discord.com","discord.gg","discordapp.com","discordapp.net","discord.media"];
+
+    // Matches the domain cap enforced by Validation.Settings.
+    private const int DomainLimit = 32;
 
     public static IReadOnlyList<ApplicationRule> Applications(Preferences preferences)
     {
@@ -50,9 +54,9 @@
                 preferences.ServicePresetsVersion = 1;
                 return PresetUpgrade.Recorded;
             }
-            // Thirty-two is the domain cap in Validation.Settings; returning without recording the
-            // version lets a later run retry once space is freed.
-            if (domains.Count >= 32) return PresetUpgrade.NeedsSpace;
+            // A full list is at the DomainLimit cap; returning without recording the version lets
+            // a later run retry once space is freed.
+            if (domains.Count >= DomainLimit) return PresetUpgrade.NeedsSpace;
             domains.Add(new("discord.media", domains.First(rule => rule.Domain == "discord.com").Exit));
             preferences.ServicePresetsVersion = 1;
             return PresetUpgrade.DiscordVoiceAdded;
@@ -60,4 +64,16 @@
         preferences.ServicePresetsVersion = 1;
         return PresetUpgrade.Recorded;
     }
+
+    // Adds every missing DiscordDomains entry routed through exit so Applications derives the
+    // Discord process rule. Existing Discord domains keep their own exit. Nothing is added when
+    // the missing entries would not all fit under DomainLimit; false means nothing changed.
+    public static bool AddDiscord(Preferences preferences, string exit)
+    {
+        var domains = preferences.Domains;
+        var missing = DiscordDomains.Where(domain => !domains.Any(rule => rule.Domain == domain)).ToArray();
+        if (missing.Length == 0 || domains.Count + missing.Length > DomainLimit) return false;
+        foreach (var domain in missing) domains.Add(new(domain, exit));
+        return true;
+    }
 }
